The 2D shooter tests only ever drag toward +x, plus one upward drag for D2D_DragToShoot. Nothing checks that a drag in the opposite direction mirrors the result. Running out of items is checked for DragToShot but never for D2D_DragToShoot. A drag that starts over some other widget instead of the UI root is never tried, although the whole setup depends on the hovered object being the UIRoot-tagged one.

I want both shooters covered the same way for these cases: opposite directions, no items left, and a drag that starts off the root. A regression in any one of them should then fail a test instead of slipping through.

The class builds a 2D level in TwoDLevel. It makes the main camera orthographic at z = -10, creates a UIRoot-tagged object that is put into UICamera.hoveredObject, a throw point at (-4, -2, -10), and two bullet prefabs. Shooter<T> then wires either D2D_DragToShoot or DragToShot to those objects through a dynamic. Shoot converts two world points to screen points, drags between them, waits 0.3 seconds, and returns the renamed "(Clone)" of the bullet, or null.

The two shooter facts then pin specific numbers. For D2D_DragToShoot, a 5-unit drag toward +x gives fill 0.4, gauge and bullet z rotation 270, velocity (15, 0) and label "4/5". A 10-unit drag up gives fill 1.4 and velocity (0, 24). For DragToShot, the same 5-unit drag gives fill 0.4, rotation 270 and a Rigidbody velocity of (3, 0, 0). After four more UseWeapon calls, its next drag returns null.

Three gaps stand out from these lines. First, every horizontal drag goes toward +x, and the only vertical drag goes up, so a sign error in how a shooter turns the drag vector into a rotation or velocity would only show up in one direction. Second, the no-items path is tested only on DragToShot; D2D_DragToShoot is the component that also drives the hero's isShoot animation, and its empty-hands behaviour is never exercised. Third, the comment in TwoDLevel says hoveredObject stays on the UIRoot-tagged object for every drag. The shooters probably only react to drags that begin over that root, which would be why it is tagged at all, yet no test ever drags with anything else hovered.

Since the mirror, no-items and off-root checks apply equally to both shooters, I want them written once and run for each. xunit's Theory with InlineData over a bool is already available through the Xunit import, and it keeps each case readable. The existing facts repeat the same preamble: TwoDLevel, Shooter<T>, setting MainCamera for DragToShot, then one frame. I will pull that into a small builder that takes the bool and returns the shooter as a dynamic, matching how Shooter already assigns fields. The cast in the conditional goes through object so the two branches agree on a type. DragToShot's fact can use the same builder by assigning the result to a DragToShot local. It then keeps its static typing and all its assertions unchanged.

Velocities differ in kind between the shooters. D2D_DragToShoot's shot is read through Rigidbody2D and DragToShot's through Rigidbody, as the TwoDLevel comment explains. A helper that returns a Vector3 for either lets the mirror theory compare against one expected vector per shooter. Near already accepts a Rigidbody2D velocity against a Vector3 in the existing D2D fact.

For the mirror case I pick a drag of the same length toward -x, from (-4, -2, -10) to (-9, -2, -10). The fill should not depend on direction, so 0.4 holds for both shooters, and the label goes from 5 to "4/5" as in the +x cases. Velocity flips sign: (-15, 0, 0) for D2D_DragToShoot and (-3, 0, 0) for DragToShot. For rotation, +x gives 270, which is the drag angle of 0 degrees minus 90. A drag at 180 degrees should then give 90. The formula "270 minus angle" would also give 90 for this drag, so I can assert 90 without betting on which of the two the shooters use. For that reason I do not assert a rotation for the vertical drags, where the two readings disagree. The shot should still start at the throw point.

For the downward drag, I extend the existing D2D fact rather than add a theory. DragToShot's response to a 10-unit drag is not pinned anywhere, so I have no grounded value for it. After the upward shot, a drag from (-4, -2, -10) to (-4, -12, -10) should give the same fill of 1.4 and velocity (0, -24). It is the third throw, so the label should read "2/5". The existing fact already drags up to y = 8, which lies well beyond the throw point, so a target ten units below is no stranger a screen point than one already used.

The no-items theory uses all five items with UseWeapon before any drag. The label should show "0/5", following ChangingAmmo, where one UseWeapon takes "7/7" to "6/7". A drag must then return null from Shoot, and the label must still read "0/5" afterwards, so a refused throw does not push the count below zero. This runs for D2D_DragToShoot as well as DragToShot. DragToShot's existing fact keeps its own check after its four extra uses.

The off-root theory needs to restore the real root after pointing elsewhere. So TwoDLevel keeps the root in a new field, uiRoot, next to book and toast, and assigns hoveredObject from it. The theory records the label text first rather than assuming it reads "5/5" before any throw; I have no line that shows the label is refreshed at level start. It then sets hoveredObject to a freshly made, untagged "Button" object, drags, and expects null with the label unchanged. After pointing hoveredObject back at uiRoot, the same drag must spawn a bullet and the label must read "4/5". That proves the refused drag spent nothing and that nothing the refused drag left behind blocks the next throw.

Shoot renames each found clone to "Shot". So in the off-root theory, a bullet that somehow spawned late from the refused drag would not be confused with the second one, since the second lookup would find whichever clone is still unnamed. With the 0.3-second wait in Shoot, a refused drag that did spawn would already have been found and would fail the null check.

Some comments go stale. The TwoDLevel comment saying hoveredObject stays on the root for every drag is no longer true once one test points it elsewhere, so it has to name the exception. The file header should mention the mirrored drags, the empty-items case and the off-root drag. It should also mention that the new builder calls TwoDLevel itself, since the ordering note about the fields still holds.

Nothing a caller relies on changes. Shooter<T> and Shoot keep their signatures and behaviour, and the existing facts keep every assertion they had. DragToShot's fact only loses its repeated setup lines, and its assertions stay as they are. The new values all follow from numbers already pinned in these tests, either by symmetry or by counting item uses.

@@ -4,8 +4,10 @@
  * component to those objects, and Shoot simulates a pointer drag and returns the spawned bullet.
  * The tests then check ammo counts in the item label, how BookControl reacts to enemies, switches
  * and Ding targets, and the gauge position, rotation, fill and launch velocity each shooter
- * derives from a drag. The fields are filled by TwoDLevel and read by Shooter, so TwoDLevel must
- * run first.
+ * derives from a drag, including drags in opposite directions. Both shooters are also checked to
+ * refuse a throw once no items are left and when the drag starts over a widget other than the UI
+ * root. The fields are filled by TwoDLevel and read by Shooter, so TwoDLevel must run first; Ready
+ * does both in that order.
  */
 using UnityEngine;
 using Xunit;
@@ -15,7 +17,7 @@
 {
 	GameManager game;
 	Transform throwPoint;
-	GameObject book, toast;
+	GameObject book, toast, uiRoot;
 
 	void TwoDLevel()
 	{
@@ -25,9 +27,11 @@
 		Find<Shoot_3D>("Hero").enabled = false;
 		Camera.main.orthographic = true;
 		Camera.main.transform.position = new Vector3(0, 0, -10);
-		// UICamera.hoveredObject stays on this UIRoot-tagged object for every drag in these tests.
-		UICamera.hoveredObject = Make("UIRoot").gameObject;
-		UICamera.hoveredObject.tag = "UIRoot";
+		// UICamera.hoveredObject stays on this UIRoot-tagged object for every drag, except where a
+		// test points it at another widget to check that such drags do not shoot.
+		uiRoot = Make("UIRoot").gameObject;
+		uiRoot.tag = "UIRoot";
+		UICamera.hoveredObject = uiRoot;
 		throwPoint = Make("ThrowPoint");
 		throwPoint.position = new Vector3(-4, -2, -10);
 		// Each bullet carries both a Rigidbody2D and a Rigidbody, because the DragToShoot test
@@ -57,6 +61,24 @@
 		// which this Hero2D object supplies.
 		Make<Animator>("Hero2D").gameObject.AddComponent<HeroControl>();
 		return (T)shoot;
+	}
+
+	// Builds the 2D level with one shooter ready for drags: d2d picks D2D_DragToShoot, otherwise
+	// DragToShot, which also needs its camera.
+	dynamic Ready(bool d2d)
+	{
+		TwoDLevel();
+		dynamic shoot = d2d ? (object)Shooter<D2D_DragToShoot>() : Shooter<DragToShot>();
+		if (!d2d) shoot.MainCamera = Camera.main;
+		Host.Frame(0.02f);
+		return shoot;
+	}
+
+	// The launch velocity each shooter sets: Rigidbody2D for D2D_DragToShoot, Rigidbody for
+	// DragToShot.
+	static Vector3 Velocity(Transform shot, bool d2d)
+	{
+		return d2d ? (Vector3)shot.GetComponent<Rigidbody2D>().velocity : shot.GetComponent<Rigidbody>().velocity;
 	}
 
 	// Drags from the throw point to a world point and waits for the shot.
@@ -194,15 +216,38 @@
 		shot = Shoot(throwPoint.position, new Vector3(-4, 8, -10), "Book2D");
 		Assert.Equal(1.4f, shoot.powerSprite.fillAmount, 4);
 		Near(new Vector3(0, 24, 0), shot.GetComponent<Rigidbody2D>().velocity);
+
+		// A 10-unit drag straight down mirrors the upward one: the same fill, velocity (0, -24),
+		// and the third throw leaves two items.
+		shot = Shoot(throwPoint.position, new Vector3(-4, -12, -10), "Book2D");
+		Assert.Equal(1.4f, shoot.powerSprite.fillAmount, 4);
+		Near(new Vector3(0, -24, 0), shot.GetComponent<Rigidbody2D>().velocity);
+		Assert.Equal("2/5", game.ItemNumberLabel.text);
+	}
+
+	// A drag as long as the 5-unit +x drag of the facts, but toward -x, must give the same fill
+	// and item cost, turn gauge and bullet to z rotation 90 instead of 270, and flip the sign of
+	// the launch velocity.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void DragLeftMirrorsDragRight(bool d2d)
+	{
+		var shoot = Ready(d2d);
+		var shot = Shoot(throwPoint.position, new Vector3(-9, -2, -10), "Book2D");
+		Assert.NotNull(shot);
+		Assert.Equal(0.4f, (float)shoot.powerSprite.fillAmount, 4);
+		Assert.Equal(90f, ((Transform)shoot.powerObejct).localRotation.eulerAngles.z, 3);
+		Assert.Equal("4/5", game.ItemNumberLabel.text);
+		Near(throwPoint.position, shot.position);
+		Assert.Equal(90f, shot.rotation.eulerAngles.z, 3);
+		Near(d2d ? new Vector3(-15, 0, 0) : new Vector3(-3, 0, 0), Velocity(shot, d2d));
 	}
 
 	[Fact]
 	public void DragToShot()
 	{
-		TwoDLevel();
-		var shoot = Shooter<DragToShot>();
-		shoot.MainCamera = Camera.main;
-		Host.Frame(0.02f);
+		DragToShot shoot = Ready(false);
 		var shot = Shoot(throwPoint.position, new Vector3(1, -2, -10), "Book2D");
 		// Unlike DragToShoot, the gauge here must sit at the screen position of the throw point
 		// moved 43 units along z.
@@ -222,4 +267,36 @@
 		for (int i = 0; i < 4; i++) game.UseWeapon();
 		Assert.Null(Shoot(throwPoint.position, new Vector3(1, -2, -10), "Book2D"));
 	}
+
+	// Once every item is used, neither shooter may spawn a bullet or change the count; the label
+	// stays at 0/5.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void NoShotWithoutItems(bool d2d)
+	{
+		Ready(d2d);
+		for (int i = 0; i < 5; i++) game.UseWeapon();
+		Assert.Equal("0/5", game.ItemNumberLabel.text);
+		Assert.Null(Shoot(throwPoint.position, new Vector3(1, -2, -10), "Book2D"));
+		Assert.Equal("0/5", game.ItemNumberLabel.text);
+	}
+
+	// A drag that starts over any widget other than the UI root must not throw or use an item;
+	// pointing hoveredObject back at the root makes the same drag throw as usual.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void DragOverOtherWidgetDoesNotShoot(bool d2d)
+	{
+		Ready(d2d);
+		var label = game.ItemNumberLabel.text;
+		UICamera.hoveredObject = Make("Button").gameObject;
+		Assert.Null(Shoot(throwPoint.position, new Vector3(1, -2, -10), "Book2D"));
+		Assert.Equal(label, game.ItemNumberLabel.text);
+
+		UICamera.hoveredObject = uiRoot;
+		Assert.NotNull(Shoot(throwPoint.position, new Vector3(1, -2, -10), "Book2D"));
+		Assert.Equal("4/5", game.ItemNumberLabel.text);
+	}
 }
